Asking the 3D scene's context menu to open when it has no items still opens it. The user gets a small blank popup with nothing to choose, and keyboard focus is sent into it. The same blank popup stays on screen if the items are replaced with nothing while the menu is open. A request to open without items should show no menu and leave keyboard focus alone, and a menu that is already open should go away once it is given a missing or empty list. Menus that do have items must open as they do now.

OpenContextMenu starts straight away by converting the location with PointToScreen, and it ends by setting ContextMenuContainer.IsOpen to true. Nothing on entry looks at ContextMenuItems, although the property's own summary says these are the items bound into the menu. Whether the list is null, empty or full, the popup opens. With no items, that is a frame without entries, which the user has to dismiss before carrying on.

Focus makes it slightly worse than a cosmetic glitch. Just before opening, the method calls MoveFocus with FocusNavigationDirection.First, which is meant to land on the first entry. With no entries there is no sensible target, so the keyboard handling is done for nothing. I therefore want the check at the very top of the method, before the location is converted and before any focus call, and not wrapped around the final assignment alone.

There is a second way to reach the same blank popup. ContextMenuItems is a dependency property, registered with new PropertyMetadata(default), which supplies no change callback. If a binding delivers null or an empty list while the menu is showing, this control does not react and the popup stays up with nothing in it. Checking only on open would miss that, so the registration gets a callback that closes the menu when the new value has no items. The default value stays null, so a control that never receives a list reads the same as before.

Both places need the same answer to the same question, so I put it in one small helper, HasMenuItems, which treats null and a Count of 0 alike. I considered asking the menu control itself whether it has items. That depends on its binding having already been evaluated against the DataContext, and the DataContext is this control only once the menu is opened, so the answer could be stale at the moment I need it. Reading the property directly avoids that question of timing.

Take an empty list and a location of (100, 50). Today the point is converted to screen coordinates, focus is moved, and IsOpen becomes true over zero entries. With the new check, HasMenuItems returns false, IsOpen is set to false and the method returns before PointToScreen is called. With a list of three items and the same location, HasMenuItems returns true and execution goes on to the same conversion and the same final IsOpen = true.

Setting IsOpen to false on the early return, and not simply returning, covers a list that is emptied in place. An IReadOnlyList can be backed by a mutable collection, and clearing that collection does not change the property value, so the callback never runs. The next request to open then closes whatever earlier menu is still up. I am not subscribing to collection changes: the property type promises no notifications, and the remaining gap lasts only until the next request or the next assignment. When no menu is open, the assignment has no visible effect.

One ordering matter still has to be checked in the callers. If some code asks for the menu first and assigns the items afterwards, it gets a menu that fills in late today, and would get none after this. Callers probably set the items before asking, since the menu is meant to describe what was clicked, but it is the one behaviour difference that could surprise someone. I state the rule in the summaries of both the property and the method so that it is not hidden.

Tests should pin down four cases: a null list and an empty list each leave IsOpen false after a request; a list with one item leaves it true; assigning null or an empty list while open closes the menu; and replacing one non-empty list with another leaves it open. The focused element should also be compared before and after a request without items, because a check placed too late in the method would pass the IsOpen assertions and still disturb focus.

@@ -16,6 +16,8 @@
 	{
 		/// <summary>
 		/// Items bound into the menu; the menu takes this control as DataContext when opened.
+		/// Without items the menu does not open, and setting a missing or empty list closes a
+		/// menu that is already open.
 		/// </summary>
 		public IReadOnlyList<ContextMenuItemViewModel> ContextMenuItems
 		{
@@ -24,7 +26,11 @@
 		}
 
 		public static DependencyProperty ContextMenuItemsProperty =
-		  DependencyProperty.Register("ContextMenuItems", typeof(IReadOnlyList<ContextMenuItemViewModel>), typeof(Scene3DContextMenu), new PropertyMetadata(default));
+		  DependencyProperty.Register(
+			  "ContextMenuItems",
+			  typeof(IReadOnlyList<ContextMenuItemViewModel>),
+			  typeof(Scene3DContextMenu),
+			  new PropertyMetadata(null, OnContextMenuItemsChanged));
 
 		public Scene3DContextMenu()
 		{
@@ -32,8 +38,20 @@
 			
 		}
 
+		/// <summary>
+		/// Opens the menu at the given location, which is relative to this control.
+		/// Without items there is nothing to choose from, so no menu is shown and the
+		/// keyboard focus is not moved.
+		/// </summary>
 		public void OpenContextMenu(System.Drawing.Point location)
 		{
+			if (!HasMenuItems(ContextMenuItems))
+			{
+				// The list may have been emptied in place while an earlier menu is still open
+				ContextMenuContainer.IsOpen = false;
+				return;
+			}
+
 			// Convert from D96 location to screen coordinates
 			var screenLocation = PointToScreen(new System.Windows.Point(location.X, location.Y));
 
@@ -63,5 +81,21 @@
 			// Do the context menu actual action
 			ContextMenuContainer.IsOpen = true;
 		}
+
+		private static void OnContextMenuItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var items = (IReadOnlyList<ContextMenuItemViewModel>)e.NewValue;
+
+			// Don't leave an open menu behind that has lost all its entries
+			if (!HasMenuItems(items))
+			{
+				((Scene3DContextMenu)d).ContextMenuContainer.IsOpen = false;
+			}
+		}
+
+		private static bool HasMenuItems(IReadOnlyList<ContextMenuItemViewModel> items)
+		{
+			return items != null && items.Count > 0;
+		}
 	}
 }
